The screen has two ways of getting the signed-in user: from the cache, or fetched in the background with the saved login. Each one carries its own full copy of the code that chooses between the drawing canvas and the stored signature image. The two copies must be kept the same by hand. The logic should live in one place, and both paths should still behave exactly as they do today.

`LoadSignatureView` has two branches. The first runs when `GlobalCache.Resolve<AppUser>()` returns a user. The second runs when it does not: the user is fetched on a background thread and the views are then updated through `RunOnUiThread`. Both branches end with the same "Load Signatures" block. If `user.Signature` is blank, that block clears `preUseCheckUserForm.Signature`, shows `signatureContainer`, hides `signatureImage`, creates `signatureView` if needed and adds it to the container. Otherwise it copies the signature onto the form, swaps which view is visible and calls `LoadSignature`. The two copies are the same apart from indentation and the canvas-reuse comment, which only the cached copy has. A fix made in one could easily be missed in the other.

I want to move that block into one private method that takes the signature string, and have both branches call it with `user.Signature`. I am deliberately not merging the code above the block, which copies user fields onto the form. Those parts really do differ between the branches. The background path skips `SiteID` and always shows today's date in `checkedByText`, while the cached path prefers `ReportDate`. Folding those together would change behaviour, so they stay where they are.

Inside the non-blank branch, the old code checks `string.IsNullOrWhiteSpace(preUseCheckUserForm.Signature)` again before calling `LoadSignature`. It has just assigned that field from a string already known to be non-blank, so the check can never fail. The new method calls `LoadSignature(signature)` directly.

Neither call site changes its surroundings. Both are reached only after `preUseCheckUserForm` has been checked for null, so the helper can keep using the field directly. The background call still runs inside the `RunOnUiThread` lambda, so view changes stay on the UI thread. The cached call still sits inside the outer try that catches `SystemException`. In the lambda, `user` is the field set just before, so passing `user.Signature` is the same value the old block read. The comment about reusing the canvas moves into the method unchanged.

Worked examples give the same results before and after. With `user.Signature` set to `"   "`, the form's signature becomes the empty string, the canvas is visible and the image is gone. With a valid Base64 PNG string, the form holds that string, the container is gone, the image is visible, and `LoadSignature` decodes and resizes it. With a non-blank string that does not decode to an image, the form still stores the string and the image view is shown. Because `LoadSignature` skips a null bitmap, the image view keeps its previous bitmap and size. A test should drive both the cached-user and the fetched-user paths with a blank and a non-blank signature. It should assert that the form's `Signature`, the visibility of both views and the presence of the canvas match in each case.

@@ -245,35 +245,7 @@
                     }
 
                     /* Load Signatures */
-                    if (string.IsNullOrWhiteSpace(user.Signature))
-                    {
-                        preUseCheckUserForm.Signature = string.Empty;
-
-                        signatureContainer.Visibility = ViewStates.Visible;
-                        signatureImage.Visibility = ViewStates.Gone;
-
-                        // The canvas is reused if it already exists, so repeated loads do not
-                        // create a second drawing surface.
-                        if (signatureView == null)
-                        {
-                            signatureView = new CaptureSignatureView(this);
-                        }
-
-                        signatureContainer.AddView(signatureView, ViewGroup.LayoutParams.MatchParent,
-                            ViewGroup.LayoutParams.MatchParent);
-                    }
-                    else
-                    {
-                        preUseCheckUserForm.Signature = user.Signature;
-
-                        signatureContainer.Visibility = ViewStates.Gone;
-                        signatureImage.Visibility = ViewStates.Visible;
-
-                        if (!string.IsNullOrWhiteSpace(preUseCheckUserForm.Signature))
-                        {
-                            LoadSignature(user.Signature);
-                        }
-                    }
+                    ShowSignatureOrCanvas(user.Signature);
                 }
                 else
                 {
@@ -303,33 +275,7 @@
                                 checkedByText.Text = $"{user.Name} [{DateTime.Now.ToString("d")}] ";
 
                                 /* Load Signatures */
-                                if (string.IsNullOrWhiteSpace(user.Signature))
-                                {
-                                    preUseCheckUserForm.Signature = string.Empty;
-
-                                    signatureContainer.Visibility = ViewStates.Visible;
-                                    signatureImage.Visibility = ViewStates.Gone;
-
-                                    if (signatureView == null)
-                                    {
-                                        signatureView = new CaptureSignatureView(this);
-                                    }
-
-                                    signatureContainer.AddView(signatureView, ViewGroup.LayoutParams.MatchParent,
-                                        ViewGroup.LayoutParams.MatchParent);
-                                }
-                                else
-                                {
-                                    preUseCheckUserForm.Signature = user.Signature;
-
-                                    signatureContainer.Visibility = ViewStates.Gone;
-                                    signatureImage.Visibility = ViewStates.Visible;
-
-                                    if (!string.IsNullOrWhiteSpace(preUseCheckUserForm.Signature))
-                                    {
-                                        LoadSignature(user.Signature);
-                                    }
-                                }
+                                ShowSignatureOrCanvas(user.Signature);
                             });
                         }
                     });
@@ -341,6 +287,40 @@
         catch (SystemException ie)
         {
             System.Console.Write(ie);
+        }
+    }
+
+    /// <summary>
+    /// Shows the drawing canvas and clears the form's signature when the given signature is blank.
+    /// Otherwise stores it on the form and shows it as an image. The form must already be held.
+    /// </summary>
+    private void ShowSignatureOrCanvas(string signature)
+    {
+        if (string.IsNullOrWhiteSpace(signature))
+        {
+            preUseCheckUserForm.Signature = string.Empty;
+
+            signatureContainer.Visibility = ViewStates.Visible;
+            signatureImage.Visibility = ViewStates.Gone;
+
+            // The canvas is reused if it already exists, so repeated loads do not
+            // create a second drawing surface.
+            if (signatureView == null)
+            {
+                signatureView = new CaptureSignatureView(this);
+            }
+
+            signatureContainer.AddView(signatureView, ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent);
+        }
+        else
+        {
+            preUseCheckUserForm.Signature = signature;
+
+            signatureContainer.Visibility = ViewStates.Gone;
+            signatureImage.Visibility = ViewStates.Visible;
+
+            LoadSignature(signature);
         }
     }
 
